The control works out the selected printer name from the select box in two places, each with its own null handling, and the selection handler searches the printer setting list twice for the same printer. Both should happen once, with no change in behaviour.

The selection handler turns `printerSelect.SelectedValue` into a string with `?? string.Empty` and `ToString()`. The button handler repeats the same expression, written slightly differently, just to check whether anything is selected. The selection handler then scans `appConfig.PrinterSettingList` twice for the same name. It uses `Exists` in the save condition and `FirstOrDefault` when it passes the setting to `SetPrinterSettingAreaText`. If the "empty when nothing is selected" rule ever changed, both copies would need the same change. The double scan also makes it harder to see that the save decision and the displayed text depend on the same setting.

I'll put the name logic behind one private read-only property next to the handlers, and both handlers will read from it. In the selection handler I'll look the setting up once, store it in a local, and use `setting != null` in place of `Exists`. I'll pass that same local to `SetPrinterSettingAreaText`. I'm not changing `SetPrinterSettingAreaText` itself. It is public, its null-means-re-read contract is what the dialog's save path depends on, and `PrinterSettingControl` holds a reference to this control. Its signature stays exactly as it is.

The two forms of the lookup behave the same here. `Exists` is true exactly when `FirstOrDefault` finds a non-null match. A null list entry would already throw on `x.PrinterName` in both versions. The old code ran `FirstOrDefault` after `SaveConfig`, but the save only sets `DefaultPrinter` on the same `appConfig` object, so the list and the element found do not change. When no setting matches, null is passed just as before, and `SetPrinterSettingAreaText` re-reads the config and clears the label. A test should cover three cases: selecting a printer with a setting saves the default, selecting one without a setting leaves the config alone and clears the label, and with nothing selected the modify button does nothing.

Two examples. Suppose "P1" has a stored setting and the default is "P2". Today selecting "P1" finds a match, saves "P1" and shows its text. With the new lines, `setting` is non-null, so the same save and text follow. Suppose "P3" has no setting. Both versions skip the save and pass null, and the label ends up empty.

@@ -31,16 +31,25 @@
             this.InitData();
         }
 
-        private void PrinterSelectedValueChanged(object sender, ObjectNEventArgs e)
+        /// <summary>
+        /// 当前选择的打印机名称
+        /// </summary>
+        private string SelectedPrinterName
         {
             // SelectedValue can be null when nothing is selected, so it is turned into an empty
             // string.
-            string printerName = (printerSelect.SelectedValue ?? string.Empty).ToString();
+            get { return (printerSelect.SelectedValue ?? string.Empty).ToString(); }
+        }
+
+        private void PrinterSelectedValueChanged(object sender, ObjectNEventArgs e)
+        {
+            string printerName = SelectedPrinterName;
             var appConfig = configService.GetAppConfig();
+            var setting = appConfig.PrinterSettingList.FirstOrDefault(x => x.PrinterName == printerName);
             // The default is saved only for a non-blank printer that has a stored setting and
             // differs from the current default. For example, selecting a printer with no setting
             // leaves the config untouched and clears the settings text.
-            if (!string.IsNullOrWhiteSpace(printerName) && appConfig.PrinterSettingList.Exists(x => x.PrinterName == printerName) && appConfig.DefaultPrinter != printerName)
+            if (!string.IsNullOrWhiteSpace(printerName) && setting != null && appConfig.DefaultPrinter != printerName)
             {
                 appConfig.DefaultPrinter = printerName;
                 try
@@ -54,13 +63,13 @@
                     AntdUI.Message.error(window, "保存失败，" + ex.Message, autoClose: 1);
                 }
             }
-            SetPrinterSettingAreaText(printerName, appConfig.PrinterSettingList.FirstOrDefault(x => x.PrinterName == printerName));
+            SetPrinterSettingAreaText(printerName, setting);
         }
 
         private void ModifyConfigButtonClick(object sender, EventArgs e)
         {
             // Nothing happens until a printer is selected.
-            if(string.IsNullOrWhiteSpace((printerSelect.SelectedValue??string.Empty).ToString()))
+            if(string.IsNullOrWhiteSpace(SelectedPrinterName))
             {
                 return; //未选择打印机
             }
